The distance panel can lose or mix up requests that arrive between two timer ticks. An abort followed closely by a new query leaves the confirm button disabled, so the new distance can never be confirmed. A press on the button while it still shows the previous distance confirms one the operator has not seen. With manual control hidden, a tick landing in the middle of a query can leave it unconfirmed for good. The latest request or abort should win, only a displayed request should be confirmable, and a caller released by the wait event should already find Ready true.

The panel works as a mailbox between a caller and a timer on the UI thread. QueryPressure and QueryPressureChange store values and raise mUserQuery or mUserChangeQuery, and the timer handler later turns those flags into button text and a tree selection. Abort is a third flag, mAbort. Nothing records the order in which the three are raised, and nothing protects the moment when one side writes while the other reads. Both gaps cause trouble.

The caller is most likely on another thread. The wait event exists so that someone can block until the operator acts, and blocking the UI thread would stop the very timer that shows the request. The device library calls the panel's QueryPressure, QueryPressureChange and Abort, and copies Ready afterwards. So I treat every one of these methods as able to run at any point relative to the tick, including halfway through it.

The order problem is the easiest to see. Take Abort, then QueryPressure for a distance of 5, both before the next tick. In the present handler the mUserQuery branch enables the button and writes the text for 5, and then the mAbort branch further down sets Enabled to false. mReady stays false, the event stays unsignalled, and the button that would change both cannot be pressed. Because mAbort starts true, a query that arrives before the very first tick ends the same way.

The second problem is confirmation of the wrong request. Suppose 5 is on the button and the caller posts 10. Until the next tick the button still reads 5 and is still enabled. A press runs bSetPressure_Click, which sets the event and makes mReady true, so the caller believes 10 is in place. The tick then shows 10 and enables the button although Ready is already true. For a bench where the operator physically sets the distance, that is a false confirmation.

The third problem lies inside QueryPressure itself. It raises mUserQuery in its first statement, before the event is reset, before mReady is cleared and before the points are stored. With manual control hidden, a tick falling right after that statement clears the flag and confirms at once; the caller then carries on, resets the event and sets mReady to false. No flag remains, so no later tick confirms the query. The same tick also works with the points of the previous query, or with unassigned ones if this is the first.

Reordering the statements so that the flag goes up last would cure only part of this. It would narrow the third case but leave the abort order and the early press as they are, and two separate flags would still allow a query and a change query to be pending together, with the change text always written last whichever came second. The state needs to be one thing that is replaced as a whole.

So I put the points of a request into a small private class, DistanceQuery, and keep a single reference, mPendingQuery. Both public methods fill a fresh object and hand it to PostQuery, which takes a lock, stores the reference, drops any earlier abort, resets the event and clears mReady. The tick can then see either nothing of a request or all of it. A later request simply replaces one that has not been displayed yet.

The tick takes its snapshot under the same lock: it copies mReady, mAbort and mPendingQuery, and clears the last two. The handler's own later checks of these three work on local variables. I deliberately do not hold the lock for the whole handler, because formatting text and selecting a tree point are UI work of unknown length, and a caller posting a request should not wait for them. The lock only ever covers a few field reads and writes and an event call, so it cannot take part in a deadlock with the UI.

Confirmation needs the same care. bSetPressure_Click now returns without doing anything while mPendingQuery is not null, because that means the button does not describe the current request. With 5 displayed and 10 posted, an early press leaves Ready false and the event unsignalled; the next tick shows 10, and the following press confirms it. The automatic path goes through the same method after the tick has taken the request, so if a newer one slips in meanwhile, it is left for the next tick.

I also swap the two statements in the confirmation. Today the event is set first and mReady afterwards, so a released caller can read Ready while it is still false. Worse, it can post its next query in that gap and have mReady overwritten with true. Setting mReady first, and doing both under the lock, closes both windows: a caller that wakes up finds Ready true, and its next query waits until the confirmation is complete.

Abort keeps its meaning. It still only disables the button and neither sets the event nor marks Ready. What changes is that a query posted after it cancels it, while an abort posted after a query still takes effect on the same tick, because the handler keeps checking it after the query branches. Abort has to take the lock as well; otherwise it could be written between the tick's read and its clearing, and vanish.

One consequence is worth stating. If a plain query and a change query both arrive within one interval, the tick today handles both, selecting the tree point of the first and writing the text of the change. From now on only the later one is shown, so an overtaken plain query no longer moves the tree selection. Since there is one event and one Ready for both, only one of them can be answered anyway, and the later is the one the caller is waiting on.

The rest is left alone: the signatures, both button texts, the hidden-mode rules and the fact that a change query enables the button even in that mode. The quickly argument is carried in the request just as it is stored today, although the handler does not use it. One thing still has to be checked: SelectPoint should not raise the tree's point click, since a query posted from there would hold back the automatic confirmation. That is probably so, because otherwise it would already re-post a query on every tick.

A test should drive the tick by hand and pin down the orderings. Abort then query must leave the button enabled; query then Abort must leave it disabled with Ready false. A press between a second query and its tick must leave Ready false and the event unsignalled, and a press after the tick must set both. With ManualControlHidden set, a single tick after a query must confirm it, and of two requests in one interval only the later text may appear.

@@ -1,8 +1,9 @@
 /*
  * Shows the load points from the distance variable's XML series as a tree and lets an operator
- * confirm that a requested distance has been set. QueryPressure and QueryPressureChange only store
- * values, raise a flag, reset the wait event and clear Ready. A 500 ms timer then picks up those
- * flags, updates the button text and tree selection, and blinks the button until confirmation.
+ * confirm that a requested distance has been set. QueryPressure and QueryPressureChange only post
+ * the request, reset the wait event and clear Ready; a later request replaces one not shown yet.
+ * A 500 ms timer then picks up the latest request, updates the button text and tree selection, and
+ * blinks the button until confirmation.
  * Confirming, by hand or automatically when manual control is hidden, sets the event and Ready.
  * Clicking a tree point or switching stroke moves the library's enumerator and raises the
  * point-selected notification.
@@ -29,19 +30,30 @@
     private System.Threading.AutoResetEvent mWaitTempEvent;
     private bool mReady;
     /// <summary>
-    /// Set by QueryPressure and cleared by the next timer tick, which does the UI work for that
-    /// query.
-    /// </summary>
-    private bool mUserQuery;
-    private bool mUserChangeQuery;
-    private LoadPoint mShowUrv;
-    private LoadPoint mShowLrv;
-    private LoadPoint mShowValue;
-    private LoadPoint mPressureFrom;
-    private LoadPoint mPressureTo;
-    private bool mQuickly;
-    /// <summary>
-    /// Starts true so the first timer tick disables the confirm button.
+    /// One request to the operator. Filled completely before it is posted, not modified afterwards.
+    /// </summary>
+    private class DistanceQuery
+    {
+      public bool IsChange;
+      // Used when IsChange is false.
+      public LoadPoint Urv;
+      public LoadPoint Lrv;
+      public LoadPoint Distance;
+      // Used when IsChange is true.
+      public LoadPoint From;
+      public LoadPoint To;
+      public bool Quickly;
+    }
+    /// <summary>
+    /// Guards mPendingQuery, mAbort and changes of mReady. Never held during UI work.
+    /// </summary>
+    private readonly object mQuerySync = new object();
+    /// <summary>
+    /// The latest query not shown yet. Taken by the next timer tick, which does the UI work for it.
+    /// </summary>
+    private DistanceQuery mPendingQuery;
+    /// <summary>
+    /// Starts true so the first timer tick disables the confirm button, unless a query comes first.
     /// </summary>
     private bool mAbort;
     private bool mReverseStroke;
@@ -67,9 +79,7 @@
 
       mWaitTempEvent = new System.Threading.AutoResetEvent(false);
       mReady = true;
-      mUserQuery = false;
-      mUserChangeQuery = false;
-      mQuickly = false;
+      mPendingQuery = null;
       mAbort = true;
       mReverseStroke = false;
       mChangeStrokeEnabled = true;
@@ -135,29 +145,35 @@
     }
 
     /// <summary>
-    /// Releases any waiter and marks Ready. The button stays disabled until the next query
-    /// re-enables it.
+    /// Marks Ready and releases any waiter. The button stays disabled until the next query
+    /// re-enables it. Does nothing while a newer query is still waiting to be shown, because the
+    /// button text does not describe that query yet.
     /// </summary>
     private void bSetPressure_Click(object sender, EventArgs e)
     {
-      mWaitTempEvent.Set();
-      mReady = true;
+      lock (mQuerySync)
+      {
+        if (mPendingQuery != null)
+        {
+          return;
+        }
+        mReady = true;
+        mWaitTempEvent.Set();
+      }
       bSetPressure.Enabled = false;
     }
 
     /// <summary>
-    /// The event is reset before Ready is cleared, so a waiter cannot pass on a signal left from an
-    /// earlier confirmation.
+    /// Asks the operator to set one distance. The UI follows on the next timer tick.
     /// </summary>
     public void QueryPressure(LoadPoint urv, LoadPoint lrv, LoadPoint pressure)
     {
-      mUserQuery = true;
-      mWaitTempEvent.Reset();
-      mReady = false;
-
-      mShowLrv = lrv;
-      mShowUrv = urv;
-      mShowValue = pressure;
+      DistanceQuery query = new DistanceQuery();
+      query.IsChange = false;
+      query.Lrv = lrv;
+      query.Urv = urv;
+      query.Distance = pressure;
+      PostQuery(query);
     }
 
     /// <summary>
@@ -165,12 +181,27 @@
     /// </summary>
     public void QueryPressureChange(LoadPoint from, LoadPoint to, bool quickly)
     {
-      mUserChangeQuery = true;
-      mWaitTempEvent.Reset();
-      mReady = false;
-      mPressureFrom = from;
-      mPressureTo = to;
-      mQuickly = quickly;
+      DistanceQuery query = new DistanceQuery();
+      query.IsChange = true;
+      query.From = from;
+      query.To = to;
+      query.Quickly = quickly;
+      PostQuery(query);
+    }
+
+    /// <summary>
+    /// Replaces a query not shown yet and cancels an earlier abort. The event is reset so a waiter
+    /// cannot pass on a signal left from an earlier confirmation.
+    /// </summary>
+    private void PostQuery(DistanceQuery query)
+    {
+      lock (mQuerySync)
+      {
+        mPendingQuery = query;
+        mAbort = false;
+        mWaitTempEvent.Reset();
+        mReady = false;
+      }
     }
 
     public System.Threading.AutoResetEvent WaitTempEvent
@@ -190,7 +221,19 @@
     /// </summary>
     private void timerGraphicUpdate_Tick(object sender, EventArgs e)
     {
-      if (mReady == true)
+      bool ready;
+      bool abort;
+      DistanceQuery query;
+      lock (mQuerySync)
+      {
+        ready = mReady;
+        abort = mAbort;
+        query = mPendingQuery;
+        mAbort = false;
+        mPendingQuery = null;
+      }
+
+      if (ready == true)
       {
         if (bSetPressure.ForeColor == Color.Red)
         {
@@ -209,36 +252,34 @@
         }
       }
 
-      if (mUserQuery == true)
-      {
-        mUserQuery = false;
+      if (query != null && query.IsChange == false)
+      {
         if (mManualControlHidden == false)
         {
           bSetPressure.Enabled = true;
           bSetPressure.Text = String.Format("Дистанция {0} {1} установлена",
-            mShowValue.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mShowValue.Units));
+            query.Distance.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(query.Distance.Units));
         }
         if (mLibObject.DistanceVariable.XmlLoadSeries != null)
         {
-          ltv1.SelectPoint(mShowValue, mShowLrv, mShowUrv);
+          ltv1.SelectPoint(query.Distance, query.Lrv, query.Urv);
         }
         // With manual control hidden, the query is confirmed on the same tick, releasing waiters
-        // without operator input.
+        // without operator input. A newer query posted meanwhile is left for the next tick.
         if (mManualControlHidden == true)
         {
           bSetPressure_Click(bSetPressure, EventArgs.Empty);
         }
       }
 
-      if (mUserChangeQuery == true)
-      {
-        mUserChangeQuery = false;
+      if (query != null && query.IsChange == true)
+      {
         bSetPressure.Enabled = true;
         bSetPressure.Text = String.Format("Дистанция изменена от {0} {1} до {2} {3}",
-          mPressureFrom.Value,
-          GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mPressureFrom.Units),
-          mPressureTo.Value,
-          GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mPressureTo.Units)
+          query.From.Value,
+          GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(query.From.Units),
+          query.To.Value,
+          GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(query.To.Units)
           );
         if (mManualControlHidden == true)
         {
@@ -247,9 +288,8 @@
       }
 
       // Abort only disables the button; it neither sets the event nor marks Ready.
-      if (mAbort == true)
-      {
-        mAbort = false;
+      if (abort == true)
+      {
         bSetPressure.Enabled = false;
       }
 
@@ -274,7 +314,10 @@
 
     internal void Abort()
     {
-      mAbort = true;
+      lock (mQuerySync)
+      {
+        mAbort = true;
+      }
     }
 
     public bool ManualControlHidden
